The data rate calculator reports far too low a rate when a stream starts. The smoothed interval starts from a real measurement, but the smoothed size starts from zero, so a perfectly steady stream seems to climb slowly to its true rate. The reported rate should be right from the first sample that has a measurable interval. EvaluateAppend should always give the rate Append would lead to, including 0 rather than infinity or NaN when no time has passed since the opening sample. Samples sharing the opening timestamp should, like the first one, not be counted. The smoothing weights stay as they are.

The calculator keeps two smoothed numbers, seconds per sample and bytes per sample, and reports their quotient. That only gives a meaningful rate if both numbers describe the same stretch of the stream with the same weights. In the steady branch of Append they do, because both go through the same kind of blend with the same smoothing factor. In the branch that handles the second sample they do not: the interval is stored as measured, while the size is blended with a history of zero.

The comment in that branch already states the effect: with the factor lowered to 0.29, a 1000-byte sample counts as 290 bytes. The interval it is divided by is the whole one, so the first rate reported is 29 percent of what the sample says. The zero is not a measurement at all. It is just the initial value of a field, yet it carries 71 percent of the weight.

A steady stream shows how long this lingers. Take 1000 bytes every 0.1 s, which is 10000 bytes per second. With the defaults the present code reports 2900 after the second sample, then 0.28 * 1000 + 0.72 * 290 = 488.8 bytes and so 4888 after the third, and about 6268 after the fourth. Since the weight of new samples keeps shrinking, the phantom zero fades ever more slowly; after ten measured intervals the result is still roughly 6 percent short.

If the size starts from the sample that supplies the first interval, the same stream gives 1000 / 0.1 = 10000 straight away, and each later blend of 1000 with 1000 stays there, apart from floating-point rounding. A varying stream behaves sensibly as well. With a 1000-byte sample followed by a 2000-byte one, again 0.1 s apart, the third append gives 0.28 * 2000 + 0.72 * 1000 = 1280 bytes and a rate of 12800, where today it is 768.8 bytes and 7688.

EvaluateAppend has its own copy of the three cases, and the copies have drifted. When no interval is known and the candidate carries the same timestamp as the last sample, it divides by a zero interval, which yields infinity for a positive size and NaN for an empty one. Append with the same arguments leaves the interval at 0, and CurrentDataRate guards against that and returns 0. So the preview and the real thing disagree precisely where a caller would rely on them matching.

I could repair the starting size in both methods and add a zero check to EvaluateAppend, but that keeps two versions of the same rule side by side, which is how they came to differ. I prefer one private calculation, CalculateNextEstimate, that works out the next pair of values from the current state. Append stores what it returns and EvaluateAppend only reads the rate from it. Agreement then follows from the structure instead of from careful copying.

The pair wants to travel as one value, so I put it in a small private struct, RateEstimate, with the interval, the size and a BytesPerSecond property that holds the zero guard. Out parameters would also work, but passing the fields themselves as out arguments would let one be overwritten while the calculation still reads it. An immutable struct rules that out, and its default value is a natural way to say that nothing has been measured yet.

Another way to remove the bias is to keep the zero start and divide by the weight accumulated so far. That correction would need an extra running value, and it would apply to the size only, since the interval is already seeded directly. Starting both numbers from the same sample is simpler and makes their weights identical from then on, which is exactly what the quotient needs.

I also considered counting the size of the very first sample. That would be wrong in a different way: no interval leads up to it, so its bytes would have no time to be spread over. It stays uncounted, as today, and only marks where the first interval begins.

The same argument decides what happens to further samples that share the opening timestamp. Today their sizes are blended into the size while the interval stays at 0, so an opening sample, a 1000-byte sample at the same time and another 1000 bytes 0.1 s later end up at 4888. With the new rule the simultaneous sample is treated like the first one and the last gives 10000. Once an interval is known, a sample with a repeated timestamp still contributes its zero interval and its full size to the blend, which is right for a burst within a running stream.

Some unusual settings deserve a thought. If the initial factor is 0, the present size never leaves zero, so the rate stays 0 forever; afterwards it holds at the rate of the first measured sample. If the factor is held at 1, a repeated timestamp replaces the smoothed interval with 0. BytesPerSecond then returns 0 for both the stored rate and the preview, and the next sample with a new time starts the estimate afresh.

I leave timestamps that run backwards alone. A negative first interval gives a negative rate today and still does, only now computed from the whole size. Whether such samples should be ignored, reordered or treated as a restart is a question of its own and depends on how the timestamps are produced. The smoothing factor itself also keeps its schedule, because the factor is still lowered on each append exactly as before.

The effect on the rest of the program is that early rates are higher than before. FilterThreadProvider creates the calculator with its default factors and hands it to a DataRateFilter, which probably compares the rate with a limit to decide what gets through. If so, it may start holding samples back sooner after a start or a Reset. That is the correct response to the real rate, but it has to be checked that no limit there was tuned around the slow climb. The public members and constructors keep their signatures, so nothing needs to change to compile.

Tests should pin down the steady stream, expecting 10000 within a small tolerance from the second sample onwards, and the 12800 case, which proves the blend weights are intact. They should call EvaluateAppend, then Append with the same arguments, and compare the result with CurrentDataRate at each stage: before any sample, at the opening timestamp, on the first interval and in the steady state. One more should check that the preview leaves CurrentDataRate as it was, and another that Reset brings the rate back to 0 and lets the next pair of samples start cleanly.

@@ -4,6 +4,8 @@
  * at the initial value and drops by 0.01 on each append while it is above the lowest value, so
  * history weighs more as samples accumulate. Append updates the state, EvaluateAppend computes the
  * rate a sample would produce without storing anything, and Reset restores the starting state.
+ * Both smoothed values start from the first sample that has a measurable interval, so the rate is
+ * not held down while history builds up.
  */
 using System;
 using Axis.Core.Contracts;
@@ -23,8 +25,10 @@
         /// history.
         /// </summary>
         private double smoothingFactor;
-        private double currentSecondsPerSample;
-        private double currentBytesPerSample;
+        /// <summary>
+        /// Empty until a sample arrives with another timestamp than the first one.
+        /// </summary>
+        private RateEstimate currentEstimate;
         /// <summary>
         /// DateTime.MinValue means no sample has been appended yet.
         /// </summary>
@@ -64,12 +68,7 @@
             {
                 // Stays 0 until a second sample arrives with a different timestamp. For example, a
                 // smoothed 3000 bytes per 0.1 s gives 30000.
-                if (currentSecondsPerSample != 0)
-                {
-                    return currentBytesPerSample / currentSecondsPerSample;
-                }
-
-                return 0;
+                return currentEstimate.BytesPerSecond;
             }
         }
 
@@ -78,29 +77,7 @@
         /// </summary>
         public void Append(DateTime timestamp, int sizeInBytes)
         {
-            // The first sample only records its time; its size is not counted.
-            if (latestSampleTime == DateTime.MinValue)
-            {
-                currentBytesPerSample = 0;
-            }
-            else if (currentSecondsPerSample == 0)
-            {
-                //If this is the second time a sample is added, initialize the smoothened time and data using the time and data diff
-                currentSecondsPerSample = GetSecondsSinceLastSample(timestamp);
-                // The smoothed size starts from 0 here. With the default factor already lowered to
-                // 0.29, a 1000-byte sample gives 290 bytes. If this sample has the same timestamp
-                // as the last one, the interval stays 0 and the next append takes this branch
-                // again.
-                currentBytesPerSample = CalculateCurrentDataPerSample(sizeInBytes);
-            }
-            else
-            {
-                double secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
-                // Example with factor 0.28: a previous 0.04 s and a new 0.05 s give 0.28*0.05 +
-                // 0.72*0.04 = 0.0428 s.
-                currentSecondsPerSample = CalculateCurrentSecondsPerSample(secondsSinceLastSample);
-                currentBytesPerSample = CalculateCurrentDataPerSample(sizeInBytes);
-            }
+            currentEstimate = CalculateNextEstimate(timestamp, sizeInBytes);
 
             // Stored only after the interval has been measured against the previous time.
             latestSampleTime = timestamp;
@@ -110,28 +87,13 @@
         }
 
         /// <summary>
-        /// Evaluate a new sample.
+        /// Evaluate a new sample. Returns the data rate that appending the same sample would lead
+        /// to.
         /// </summary>
         public double EvaluateAppend(DateTime timestamp, int sizeInBytes)
         {
-            // Follows the same three cases as Append but keeps every result in locals, so the
-            // calculator's state is unchanged.
-            if (latestSampleTime == DateTime.MinValue)
-            {
-                return 0;
-            }
-            else if (currentSecondsPerSample == 0)
-            {
-                double secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
-                return CalculateCurrentDataPerSample(sizeInBytes) / secondsSinceLastSample;
-            }
-            else
-            {
-                double secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
-                // This local hides the field, which leaves the stored interval untouched.
-                double currentSecondsPerSample = CalculateCurrentSecondsPerSample(secondsSinceLastSample);
-                return CalculateCurrentDataPerSample(sizeInBytes) / currentSecondsPerSample;
-            }
+            // The same calculation as in Append, but the calculator's state is left unchanged.
+            return CalculateNextEstimate(timestamp, sizeInBytes).BytesPerSecond;
         }
 
         /// <summary>
@@ -140,9 +102,32 @@
         public void Reset()
         {
             smoothingFactor = initialSmoothingFactor;
-            currentSecondsPerSample = 0;
-            currentBytesPerSample = 0;
+            currentEstimate = new RateEstimate();
             latestSampleTime = DateTime.MinValue;
+        }
+
+        private RateEstimate CalculateNextEstimate(DateTime timestamp, int sizeInBytes)
+        {
+            // The first sample only marks where the first interval starts; its size is not counted.
+            if (latestSampleTime == DateTime.MinValue)
+            {
+                return new RateEstimate();
+            }
+
+            double secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
+
+            if (currentEstimate.SecondsPerSample == 0)
+            {
+                // There is no history to blend with, so the sample is taken as it is. One that
+                // shares the opening timestamp has no interval and is not counted either.
+                return secondsSinceLastSample != 0
+                    ? new RateEstimate(secondsSinceLastSample, sizeInBytes)
+                    : new RateEstimate();
+            }
+
+            return new RateEstimate(
+                Smooth(secondsSinceLastSample, currentEstimate.SecondsPerSample),
+                Smooth(sizeInBytes, currentEstimate.BytesPerSample));
         }
 
         private void DecreaseSmoothingFactor()
@@ -155,11 +140,11 @@
             }
         }
 
-        private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample)
+        private double Smooth(double newest, double smoothed)
         {
-            // A weighted blend of the new interval and the smoothed one; for example, 0.3*0.05 +
-            // 0.7*0.04 = 0.043.
-            return (smoothingFactor * secondsSinceLastSample) + ((1 - smoothingFactor) * currentSecondsPerSample);
+            // A weighted blend of the newest value and the smoothed one; for example, 0.28*0.05 +
+            // 0.72*0.04 = 0.0428.
+            return (smoothingFactor * newest) + ((1 - smoothingFactor) * smoothed);
         }
 
         private double GetSecondsSinceLastSample(DateTime sampleTime)
@@ -167,9 +152,25 @@
             return (sampleTime - latestSampleTime).TotalSeconds;
         }
 
-        private double CalculateCurrentDataPerSample(int size)
+        /// <summary>
+        /// A smoothed interval and size that belong together. The default value means that no
+        /// interval has been measured yet.
+        /// </summary>
+        private struct RateEstimate
         {
-            return (smoothingFactor * size) + ((1 - smoothingFactor) * currentBytesPerSample);
+            public readonly double SecondsPerSample;
+            public readonly double BytesPerSample;
+
+            public RateEstimate(double secondsPerSample, double bytesPerSample)
+            {
+                SecondsPerSample = secondsPerSample;
+                BytesPerSample = bytesPerSample;
+            }
+
+            public double BytesPerSecond
+            {
+                get { return SecondsPerSample != 0 ? BytesPerSample / SecondsPerSample : 0; }
+            }
         }
     }
 }
